Several yes/no checks for conventional personalities are harder to read than the rules they express. The scan type check, the OTAR applicability check, the two zone cloning checks and the secure voice signal type check each evaluate a condition only to branch to a literal true or false, and one of them also carries a flag that is preset and then overwritten. Each of these checks should state its rule directly as the answer it gives. Signatures and results must stay exactly as they are, including when an optional field is absent, because other constraints depend on them.

These five checks all have the same awkward shape. A condition that is already boolean is tested by an if, the body returns true, and a separate statement further down supplies false. The reader has to pair the two literals by eye to learn that the answer is simply the condition. In constraint code, where the condition is the rule, that wrapping hides what matters. ConIsCnvPerScanRecRefSelectionValid_ValidScanType is the plainest case: three comparisons against scan type keys, then five lines of scaffolding that add nothing. Returning the comparisons directly leaves only the rule.

IsCloneEnabled is the most roundabout. It presets zoneEnableIsBeingCloned to false, reads the cloning switch of the first zone, sets the flag to true if the switch exists and is on, and then tests the flag together with zonesEnableIsCloned in another if. I want the flag to be declared at the point where its value is known, initialised from the null test and the switch value, and then the method to return the disjunction. I keep the local rather than folding everything into one expression, because its name tells the reader what the second half of the rule means. It also keeps the switch being read before the radio-wide flag, as happens today.

Two inputs show that this is only a restatement. Suppose zonesEnableIsCloned is present with value false and the first zone's switch is present with value true. At present the flag becomes true, the second if succeeds and the method returns true; afterwards the flag is initialised to true and false || true returns true. Now suppose the radio-wide value is false and the switch field is null. Today the flag keeps its preset false, the if fails and control falls to the closing return false. Afterwards the null test short-circuits to false and the method returns false from inside the block.

The closing return false in IsCloneEnabled still has a job: it answers for the case where zonesEnableIsCloned is null. I therefore keep the outer guard instead of pushing it into the returned expression, since a missing field is a different question from a field that is off. The same reasoning applies to IsClonablePersonality, where only the innermost if becomes a return. When the switch is absent or off there, control currently leaves the enclosing blocks, while the new return answers false on the spot. That is equivalent as long as the path after those blocks also ends in false, which is the one thing to confirm when making the change.

The OTAR check needs the most care, because it has two branches with identical bodies. The hardware comparison comes first, and the software branch starts with a null test on secureAESEnable. Joining them with || and putting the software half in parentheses keeps both the evaluation order and the protection the null test gives. With software mode and a null secureAESEnable, today's else if stops at the null test and the method returns false; the joined expression stops at the same operand and returns false. With hardware mode the left side is already true, so the AES field is not consulted in either form. The existing comment above it describes exactly this rule and stays accurate.

The secure voice signal type check already has its whole rule in a single condition, with the software half parenthesised. Nothing in the expression has to move; the if simply becomes a return and the two literals go.

I considered going further and sharing one helper for the null-or-off test on the cloning switch. That would introduce a new name for a two-operand expression and send the reader elsewhere, which works against the aim of having each rule readable where it stands. Plain returns are enough.

Callers use these results as ordinary booleans, for instance combining IsCloneEnabled with a negated IsClonablePersonality, so the signatures stay put. Tests should pin the truth tables: the three accepted scan types against voting scan, software mode with the AES field missing, off and on, hardware mode alone, each combination of the two cloning flags including absent fields, and software operation with and without ID_NONASTRO.

@@ -70,14 +70,9 @@
         private static bool ConIsCnvPerScanRecRefSelectionValid_ValidScanType(IListField scanType)
         {
 
-            if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key ||
+            return scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key ||
                 scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key ||
-                scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key)
-            {
-                return true;
-            }
-
-            return false;
+                scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key;
 
         }
 
@@ -160,14 +155,10 @@
                 // Hardware mode is enough on its own; software mode also needs the AES field to be
                 // present and set, so a record without that field never qualifies in software
                 // mode.
-                if (secureHWFlag.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
-                {
-                    return true;
-                }
-                else if (secureAESEnable != null && secureHWFlag.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && secureAESEnable.Value)
-                {
-                    return true;
-                }
+                return secureHWFlag.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
+                    (secureAESEnable != null &&
+                    secureHWFlag.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key &&
+                    secureAESEnable.Value);
             }
             return false;
         }
@@ -233,20 +224,11 @@
             if (zonesEnableIsCloned != null)
             {
                 IRecSet zonesRecSet = self.GetRecSetOfTopLevel(Zones_Lov.ID);
-                bool zoneEnableIsBeingCloned = false;
-
                 // Only the first zone record is checked.
                 IBoolField zoneIsClonedGPSwitch = zonesRecSet[0].GetField(ZnChanCfgZoneZoneCloningEnable_43119_Lov.ID) as IBoolField;
-
-                if (zoneIsClonedGPSwitch != null && zoneIsClonedGPSwitch.Value)
-                {
-                    zoneEnableIsBeingCloned = true;
-                }
-
-                if (zonesEnableIsCloned.Value || zoneEnableIsBeingCloned)
-                {
-                    return true;
-                }
+                bool zoneEnableIsBeingCloned = zoneIsClonedGPSwitch != null && zoneIsClonedGPSwitch.Value;
+
+                return zonesEnableIsCloned.Value || zoneEnableIsBeingCloned;
             }
 
             return false;
@@ -268,10 +250,7 @@
                 if (zoneRecordNum < zonesRecSet.TotalNum)
                 {
                     IBoolField zoneIsClonedGPSwitch = zonesRecSet[zoneRecordNum].GetChild(ZnChanCfgZoneZoneCloningEnable_43119_Lov.ID) as IBoolField;
-                    if (zoneIsClonedGPSwitch != null && zoneIsClonedGPSwitch.Value)
-                    {
-                        return true;
-                    }
+                    return zoneIsClonedGPSwitch != null && zoneIsClonedGPSwitch.Value;
                 }
             }
 
@@ -502,13 +481,9 @@
             // Hardware secure operation is enough on its own; software operation also needs an Rx
             // voice type other than Non ASTRO; any other secure operation value gives false. Only
             // the first secure-wide record is read.
-            if (secureOperationInProfileLov.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key || 
+            return secureOperationInProfileLov.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
                 (secureOperationInProfileLov.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && 
-                rxVoiceSigTypeLov.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key))
-            {
-                return true;
-            }
-            return false;
+                rxVoiceSigTypeLov.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key);
         }
     }
 }
